The tests for the Window menu and window titles cover one moment only: right after a second window opens, with two views of one document and one of another. Nothing checks what happens after that. No test checks numbering beyond two views, or that every window's menu agrees and ticks only its own entry. No test checks that closing a view drops it from the menu and renames the rest, or that saving from one view under a new name retitles all of them. The reading of the Window menu is also done by hand in a single test. These cases should be covered.

Right now the window list is checked in one place only, the test that opens a new window of "a". That test clicks New Window on the first window's form and takes `a.Doc.ViewList[1]` as the new view. It then opens and closes the second window's Window menu and casts its `DropDown` to `ToolStripDropDownMenu`. Finally it asserts the item count of 5, the three texts at indexes 2 to 4, and the checked state of indexes 3 and 2. Every bit of that is done inline. The closing test repeats the same click-then-index pattern to get its second view.

So the window-list behaviour is pinned at exactly one snapshot. Several things the component plainly has to do are never exercised. It must number a third view. Every window's menu must show the same list while ticking only itself. The menu and the surviving titles must react when a view goes away. All views' titles must change when the document is saved under another name from any one of them. These are the moving parts of the multi-window feature, and a regression in any of them would pass today's suite.

I also want the repeated mechanics to live in helpers, like the "Last file" list already does through `MruList`. That way each new test reads as a statement about behaviour rather than menu plumbing.

The first helper clicks New Window on a view's form and returns the view it appends. It records the document's view count before the click. It asserts the count grew by one and returns the view at the old count. For the existing test, that is `ViewList[1]` after one click, exactly what it indexes now. The helper also makes explicit that a click adds precisely one view. `ViewList` is probably a plain list, so `Count` should be there. That still has to be checked against the library, but the file already indexes it and hands it to `Assert.Single`, which fits a list.

The second helper reads a form's window list. It shows and hides the Window menu so the component refreshes the entries, the same trick `MruList` uses on the File menu. It asserts that index 0 is still the form's own `windowNewWindow` and index 1 its `windowDocuments` placeholder. Then it returns the texts from index 2 on. That is a sharpening: the existing test only assumed the first two slots, and now they are checked by identity.

The placeholder's comment on `ViewForm` currently says the window-list test expects entries from index 2. That becomes the helper's expectation, so I reword it.

Converting the existing test to the helper must not loosen anything. The old assertions were a count of 5 and three texts. Comparing the returned array with "a:1", "a:2", "b" checks the same three texts and implies the same total of 5, because the two leading items are asserted separately. The checked-state assertions stay and read from `DropDownItems`, which is the same collection the old cast reached through `DropDown`. I add one more assertion that b's entry at index 4 is not checked, which the old test left open.

The first new test builds three views of one saved document. It clicks New Window on a, then on the second view. Because views are appended to the document's list, the third should be captioned "a:3" and show the document's data "text". It then walks all three forms. Each one must list "a:1", "a:2", "a:3", and only the entry at its own position must be ticked. This pins two things the single-snapshot test cannot: the numbering continues past two, and the tick follows the window whose menu is open rather than some global current view.

The second new test is about closing. It saves "a" and "b" and opens a second view of a. From b's window the list reads "a:1", "a:2", "b". Then it closes a's first window. Neither view is modified, so closing should need no save and no prompt. The closing test already shows that closing one of two views leaves a single view and drops the ":n" suffix: its remaining caption is "a*" because that document is modified. With an unmodified document the caption should simply be "a".

That test then expects both b's menu and the surviving a window's menu to read "a", "b", with two documents still in the list. Closing b's only window should remove its document: the closing test shows the last view's close empties the list. What remains is one document, and the survivor's menu lists just "a". This is where the window list could most easily go stale, because entries built for a closed view might linger in menus of other windows.

The third new test covers renaming from a secondary view. With a saved and a second view open, it changes the data in the second view, marks it modified, and points its `FileName` at "renamed.rtt" in the test folder. It then saves. Both titles should become "renamed:1" and "renamed:2", and the Window menu on the first form should list those two names. The file on disk should hold "b". The first view's `FileName` should equal the second's, since they share one document. The saved path should also head the "Last file" list, consistent with the recent-files test where each save moves its path to the front.

I mark the document modified before saving rather than saving it unmodified. The existing tests save after setting data and `Modified`, except where the recent-files test saves a again without either. That keeps this test from depending on whether an unmodified save writes the file.

Take the closing case with concrete values. Before the close, b's menu yields "a:1", "a:2", "b": five items, the two fixed ones plus three entries. After closing the first a window, the expected result is "a", "b": four items in total. Under the current lines nothing asks for this, so a component that left "a:1" behind would go unnoticed. Another example: after the rename the first form's caption should be "renamed:1". The current suite never looks at a view's title after a save made in another view of the same document.

There are edge cases to keep in mind. `Caption` throws if a title lacks " - ", so every caption assertion also implicitly checks the product-name suffix is still there. Closing relies on the same `HostingForm.Close()` path the existing closing test uses, so the new tests behave like it with respect to handles and disposal. `Dispose` still sweeps all open forms and the folder afterwards, and the constructor still clears the MRU key, so the new tests need no extra cleanup.

The two existing new-window clicks switch to the helper. That is the closing test's second view and the window-menu test's second view. They gain the one-view-added assertion and lose nothing.

@@ -43,8 +43,8 @@
         internal ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
         internal ToolStripMenuItem windowNewWindow = new ToolStripMenuItem("New Window");
         /// <summary>
-        /// This item has no text and sits at index 1 of the Window menu; the window-list test
-        /// expects the entries for the views to start at index 2, after it.
+        /// This item has no text and sits at index 1 of the Window menu; WindowList expects it
+        /// there and reads the entries for the views from index 2 on, after it.
         /// </summary>
         internal ToolStripMenuItem windowDocuments = new ToolStripMenuItem();
 
@@ -142,6 +142,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Clicks New Window in the view's window and returns the view that the click appends to
+        /// the document's view list.
+        /// </summary>
+        static DocViewComponent NewWindow(DocViewComponent view)
+        {
+            int count = view.Doc.ViewList.Count;
+            ((ViewForm)view.HostingForm).windowNewWindow.PerformClick();
+            // Exactly one view is added, at the end of the list.
+            Assert.Equal(count + 1, view.Doc.ViewList.Count);
+            return view.Doc.ViewList[count];
+        }
+
         [Fact]
         public void NewDocumentSavedAndOpenedAgainKeepsDataAndTitles()
         {
@@ -276,13 +289,30 @@
             Assert.Equal(Path.Combine(folder, "11.rtt"), files[0]);
         }
 
+        /// <summary>
+        /// The texts of the Window menu entries for the views. New Window and the placeholder
+        /// must keep indexes 0 and 1, so the entries start at index 2.
+        /// </summary>
+        static string[] WindowList(ViewForm form)
+        {
+            // Opening the Window menu fills the list again.
+            form.windowMenu.ShowDropDown();
+            form.windowMenu.HideDropDown();
+            ToolStripItemCollection items = form.windowMenu.DropDownItems;
+            Assert.Same(form.windowNewWindow, items[0]);
+            Assert.Same(form.windowDocuments, items[1]);
+            string[] entries = new string[items.Count - 2];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = items[i + 2].Text;
+            return entries;
+        }
+
         [Fact]
         public void NewWindowShowsTheDocumentAndTheWindowMenuListsEveryView()
         {
             DocViewComponent a = SavedDocument("a.rtt", "text");
             DocViewComponent b = SavedDocument("b.rtt", "b");
-            ((ViewForm)a.HostingForm).windowNewWindow.PerformClick();
-            DocViewComponent second = a.Doc.ViewList[1];
+            DocViewComponent second = NewWindow(a);
             Assert.Equal("text", second.Data);
             Assert.Equal("a:1", Caption(a.HostingForm));
             Assert.Equal("a:2", Caption(second.HostingForm));
@@ -295,16 +325,59 @@
 
             // The Window menu holds New Window, the placeholder, then one entry for each view:
             // a:1, a:2 and b.
-            ToolStripDropDownMenu windowDropDown = (ToolStripDropDownMenu)((ViewForm)second.HostingForm).windowMenu.DropDown;
-            ((ViewForm)second.HostingForm).windowMenu.ShowDropDown();
-            ((ViewForm)second.HostingForm).windowMenu.HideDropDown();
-            Assert.Equal(5, windowDropDown.Items.Count);
-            Assert.Equal("a:1", windowDropDown.Items[2].Text);
-            Assert.Equal("a:2", windowDropDown.Items[3].Text);
-            Assert.Equal("b", windowDropDown.Items[4].Text);
+            ViewForm secondForm = (ViewForm)second.HostingForm;
+            Assert.Equal(new[] { "a:1", "a:2", "b" }, WindowList(secondForm));
             // Only the entry for the view whose menu is open is checked.
-            Assert.True(((ToolStripMenuItem)windowDropDown.Items[3]).Checked);
-            Assert.False(((ToolStripMenuItem)windowDropDown.Items[2]).Checked);
+            ToolStripItemCollection items = secondForm.windowMenu.DropDownItems;
+            Assert.True(((ToolStripMenuItem)items[3]).Checked);
+            Assert.False(((ToolStripMenuItem)items[2]).Checked);
+            Assert.False(((ToolStripMenuItem)items[4]).Checked);
+        }
+
+        [Fact]
+        public void EveryWindowMenuListsTheSameViewsAndChecksItsOwn()
+        {
+            DocViewComponent a = SavedDocument("a.rtt", "text");
+            DocViewComponent second = NewWindow(a);
+            // A new window opened from the second view is appended, so it is numbered 3.
+            DocViewComponent third = NewWindow(second);
+            Assert.Equal("a:3", Caption(third.HostingForm));
+            Assert.Equal("text", third.Data);
+
+            DocViewComponent[] views = { a, second, third };
+            for (int i = 0; i < views.Length; i++)
+            {
+                ViewForm form = (ViewForm)views[i].HostingForm;
+                Assert.Equal(new[] { "a:1", "a:2", "a:3" }, WindowList(form));
+                // Each window checks its own entry and no other.
+                for (int j = 0; j < views.Length; j++)
+                    Assert.Equal(i == j, ((ToolStripMenuItem)form.windowMenu.DropDownItems[j + 2]).Checked);
+            }
+        }
+
+        [Fact]
+        public void ClosingAViewRetitlesTheRestAndDropsItFromTheWindowMenu()
+        {
+            DocViewComponent a = SavedDocument("a.rtt", "a");
+            DocViewComponent b = SavedDocument("b.rtt", "b");
+            DocViewComponent second = NewWindow(a);
+            ViewForm bForm = (ViewForm)b.HostingForm;
+            Assert.Equal(new[] { "a:1", "a:2", "b" }, WindowList(bForm));
+
+            // Neither view is modified, so closing one saves nothing; the remaining view of a
+            // loses its number.
+            a.HostingForm.Close();
+            Assert.Single(second.Doc.ViewList);
+            Assert.Equal("a", Caption(second.HostingForm));
+            Assert.Equal(2, docList.Items.Count);
+            // Every window's menu drops the closed view.
+            Assert.Equal(new[] { "a", "b" }, WindowList(bForm));
+            Assert.Equal(new[] { "a", "b" }, WindowList((ViewForm)second.HostingForm));
+
+            // Closing b's only window removes its document and its entry.
+            b.HostingForm.Close();
+            Assert.Single(docList.Items);
+            Assert.Equal(new[] { "a" }, WindowList((ViewForm)second.HostingForm));
         }
 
         [Fact]
@@ -314,8 +387,7 @@
             // Autosave on closing is set on both views, so the test shows that only closing the
             // last view writes the file.
             view.AutosaveOnClosing = true;
-            ((ViewForm)view.HostingForm).windowNewWindow.PerformClick();
-            DocViewComponent second = view.Doc.ViewList[1];
+            DocViewComponent second = NewWindow(view);
             second.AutosaveOnClosing = true;
             view.Data = "changed";
             view.Modified = true;
@@ -339,6 +411,26 @@
             Assert.True(empty.IsDisposed);
         }
 
+        [Fact]
+        public void SavingUnderANewNameFromOneViewRetitlesEveryView()
+        {
+            DocViewComponent a = SavedDocument("a.rtt", "a");
+            DocViewComponent second = NewWindow(a);
+            second.Data = "b";
+            second.Modified = true;
+            second.FileName = Path.Combine(folder, "renamed.rtt");
+            Assert.True(second.FileSave());
+
+            // Both views share the document, so both take the new name and keep their numbers.
+            Assert.Equal(second.FileName, a.FileName);
+            Assert.Equal("renamed:1", Caption(a.HostingForm));
+            Assert.Equal("renamed:2", Caption(second.HostingForm));
+            Assert.Equal(new[] { "renamed:1", "renamed:2" }, WindowList((ViewForm)a.HostingForm));
+            Assert.Equal("b", Load(second.FileName));
+            // The save puts the new path first in the "Last file" list.
+            Assert.Equal(second.FileName, MruList((ViewForm)a.HostingForm)[0]);
+        }
+
         /// <summary>
         /// The saved file holds the document data alone, so for these tests it deserializes to a
         /// string.
